The free-text lookup `CaseFilingTypeALL(string myString)` misses case filing types that plainly contain the typed text. Typing a code exactly as stored, such as "A 1", finds nothing, and a row with no description is never found at all. A typed `%`, `_` or `[` also acts as a wildcard, so unrelated rows turn up.

The lookup should treat the term as literal text, ignore spaces in both the term and all three columns, and still find rows with an empty column. A term of only spaces should act like an empty one. The 400-character limit and the "null" exemption stay.

The lookup builds one comparison. On the left it joins `REPLACE(Code, ' ', '')`, `Name` and `REPLACE(Description, ' ', '')`; on the right it puts the term between two percent signs and compares with `LIKE`. The two sides do not get the same treatment, and that mismatch is the main cause of the trouble. Spaces are taken out of two columns, left in the third, and left in whatever the user types.

Take a row with Code "A 1", Name "Civil Suit" and Description "x y". The present left side is "A1Civil Suitxy". A user who types "A 1", the code exactly as it is stored, gets the pattern `%A 1%`, and that text does not occur in the joined value, so the row is missed. Typing "A1" works, but nobody looking at the code on a screen would guess that the space has to go.

The name has the opposite problem. Because its spaces stay, "Civil Suit" is found and "CivilSuit" is not. So for one part of the joined text the user must type the spaces, and for the other two parts must leave them out. If I stripped only the term, "Civil Suit" would become "CivilSuit" and stop matching, which would break a search that works today. The term and all three columns therefore have to be stripped together.

The second cause is SQL null. Joining strings with `+` gives null as soon as one operand is null under the usual settings, and a null left side never satisfies `LIKE`. A row with Code "B2", Name "Appeal" and a null Description is therefore invisible to this lookup whatever is typed, even "Appeal". I cannot tell from this method which of the columns allow null in the table, so I wrap all three in `ISNULL`. On a column that is always filled the wrapper costs nothing in meaning.

The third cause is that the term is used directly as a `LIKE` pattern. The summary says it matches `myString` anywhere, which reads as plain text, yet an underscore stands for any single character. Typing "A_1" today also brings back a row whose code is "AB1". A typed "[X]" is read as a character set and matches any row containing an X, with or without brackets.

These three belong together, because stripping spaces on its own would make the wildcard case slightly worse. Today "Civil_Suit" happens to match the name "Civil Suit", since the underscore stands in for the space. Once the space is gone from the column, that accident ends. With the underscore taken literally the result is at least explainable: the term is found only where an underscore is stored.

For the first example under the new lines, the left side becomes "A1CivilSuitxy" and the pattern for "A 1" becomes `%A1%`, so the row is found. "Civil Suit" and "CivilSuit" both become `%CivilSuit%` and both find it. "1Civ", the example in the summary, still matches across the join between code and name. For the second example the left side is "B2Appeal" instead of null, so "Appeal" finds it. For "A_1" the pattern is `%A[_]1%`, which no longer matches "AB1".

I strip the term in SQL and not with `Replace` in C#. The reason is the special word "null". `SingleQuotesExceptNull` presumably returns that word unquoted and quotes everything else. If I removed spaces first in C#, a typed "nu ll" would turn into that special word and change meaning on the way. Wrapping the already formatted value in `REPLACE` keeps the decision on the raw input. A bare null passed through the `REPLACE` calls stays null, so that case gives the same empty comparison as now.

The order of the escaping steps matters. An opening bracket has to be handled first, turning `[` into `[[]`, and only then `%` into `[%]` and `_` into `[_]`. Done the other way round, the brackets added for the percent sign would themselves be escaped and the pattern would be wrong. A closing bracket on its own is ordinary text in `LIKE` and needs nothing. The bracket form also avoids an `ESCAPE` clause, which would reserve yet another character that a user might type.

An alternative is to keep the old comparison and join a second, stripped one to it with `or`. That preserves every accidental wildcard match, but it leaves the null and wildcard faults in half of the condition and makes the behaviour hard to describe. Another is to send the lookup through `CaseFilingType.ALL`, as the paged overload does. I do not want that here: it would bring in page number and row count, and its own matching rules would have to be checked first.

I put the column names in one small array and build each side in a private helper. The class is partial, so the new names carry the `CaseFilingTypeSearch` prefix to keep them clear of members that sibling files probably hold. The array keeps the order Code, Name, Description, which matters because a match may run over the join between two columns. The method itself then reads as text, `LIKE`, pattern.

Some results widen, and callers will notice. An empty term matches every non-null joined value, so rows with a null column now appear there too, provided the empty string is quoted as ordinary text. A term of only spaces collapses to the same pattern and returns the same rows, where today a single space finds only rows with a space in the name. I think that is right, since spaces no longer carry any meaning in this search.

The length check stays as it is, on the raw term before any query is built, with the same message. Escaping can triple the length of a term, so 400 characters of percent signs become 1200, which is still well inside what a `LIKE` pattern may hold. The cost should be much the same as today, because a pattern that starts with a percent sign over computed text already rules out an index seek.

A test should pin down the pairs that fail now: "A 1" against a code stored with a space, "CivilSuit" against a spaced name, and any term against a row whose description is null. It should also check that "A_1" does not return "AB1" and that "[X]" finds only text with those brackets. Next to these I would keep "1Civ", "Civil Suit", the word "null" and a 401-character term, which should behave as they do today. The summary has to change as well, since it says only two of the columns lose their spaces.

@@ -6,6 +6,8 @@
  * lookup and checks SysRowVersion and cross-user rights. It returns the stored record for the Edit
  * and Delete methods to compare against. CaseHearingAdd validates the object, then assembles
  * column, value and condition strings for Utils.I.
+ * The unpaged free-text lookup takes its term literally and ignores spaces on both sides of the
+ * comparison; the CaseFilingTypeSearch members hold the columns and build the two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 {
     public partial class CRUD
     {
+        // Columns the free-text lookup runs together. The order matters, because a match may run
+        // over the join between two neighbouring columns.
+        private static readonly string[] CaseFilingTypeSearchColumns = { "Code", "Name", "Description" };
+
         public static async Task<List<CaseFilingType>> CaseFilingTypeShowOne(int myint)
         {
             try
@@ -56,22 +62,52 @@
         }
 
         /// <summary>
-        /// Matches myString anywhere in Code and Description, with their spaces removed, joined to
-        /// Name. Example: Code "A 1", Name "Civil" and Description "x y" give "A1Civilxy", so
-        /// "1Civ" matches. The literal "null" skips the 400-character limit.
+        /// Matches myString anywhere in Code, Name and Description joined together. Spaces are
+        /// removed from the columns and from myString, and a null column counts as empty.
+        /// Example: Code "A 1", Name "Civil Suit" and Description "x y" give "A1CivilSuitxy", so
+        /// "A 1", "1Civ", "Civil Suit" and "CivilSuit" all match. The characters %, _ and [ stand
+        /// for themselves: "A_1" does not match "AB1". A term of only spaces acts like an empty
+        /// one. The literal "null" skips the 400-character limit, which counts myString as typed.
         /// </summary>
         public static async Task<List<CaseFilingType>> CaseFilingTypeALL(string myString)
         {
             try
             {
                 if (myString.ToLower() != "null" && (myString.Length > 400)) { throw new Exception("Maximum length of search string is 400 characters. Please modify your search string"); }
-                SqlDataReader dr = await Utils.V("select * from CaseFilingType where REPLACE(Code, ' ', '') + Name + REPLACE(Description, ' ', '') LIKE '%' + " + Utils.SingleQuotesExceptNull(myString) + " + '%'");
-                return DTO.CaseFilingType(dr);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                string mySql = "select * from CaseFilingType where " + CaseFilingTypeSearchText() + " LIKE " + CaseFilingTypeSearchPattern(myString);
+                SqlDataReader dr = await Utils.V(mySql);
+                return DTO.CaseFilingType(dr);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL expression the free-text lookup searches in: every search column without
+        /// its spaces, joined with +. ISNULL keeps one null column from turning the whole
+        /// expression into null, which would hide the row from every search.
+        /// </summary>
+        private static string CaseFilingTypeSearchText()
+        {
+            return string.Join(" + ", CaseFilingTypeSearchColumns.Select(c => "REPLACE(ISNULL(" + c + ", ''), ' ', '')"));
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the LIKE pattern that finds myString anywhere. Example:
+        /// "A 1" gives the pattern %A1% and "A_1" gives %A[_]1%.
+        /// </summary>
+        private static string CaseFilingTypeSearchPattern(string myString)
+        {
+            // The spaces are removed in SQL, after SingleQuotesExceptNull has seen the text as
+            // typed. Removing them here first would turn "nu ll" into the special word "null".
+            string term = "REPLACE(" + Utils.SingleQuotesExceptNull(myString) + ", ' ', '')";
+            // '[' has to come first, or the brackets added for % and _ would be escaped as well.
+            term = "REPLACE(" + term + ", '[', '[[]')";
+            term = "REPLACE(" + term + ", '%', '[%]')";
+            term = "REPLACE(" + term + ", '_', '[_]')";
+            return "'%' + " + term + " + '%'";
         }
 
         public static async Task<List<CaseFilingType>> CaseFilingTypeALL(string myString, int myPage, int myRows)
